The parameter tree can only be used with the mouse. Arrow keys move the selection, but pressing Enter on a selected node does nothing, so a keyboard user has no way to open the matching editor, such as the communication settings or the MR channel list. Pressing Enter while the tree has focus should open or activate the editor for the selected node, exactly as clicking it does. This should also work in serial builds, and not while a node label is being renamed. Mouse behaviour, including right-click selection, must stay as it is.

Right now all node handling lives inside tvwParaList_NodeMouseClick. It first looks at names starting with "nodChnl" and "nodScanList" and parses their Tag. For any other name it switches on e.Node.Name and calls the single-instance getters. Each editor except the base-info view is only activated if it is already open, or shown with mdiShow and filled from gRadioConfig if not. After the switch, a right click also sets tvwParaList.SelectedNode to the clicked node. The only way into that logic is a mouse click event, so a node picked with the arrow keys stays inert.

The form already has the right hook for keys. FrmMain_KeyPress sees keystrokes even while a child control has focus, because the comment there says KeyPreview is on. It currently uses them only for the two key-sequence matchers. So I don't need a new event subscription, which would have to live in the designer part of the class. I can check for Enter at the top of that handler, when tvwParaList.Focused is true.

To make the keyboard path behave exactly like the mouse path, I'll move the body of the click handler into a private method that takes a TreeNode, named openParaNode. Inside the moved body, every e.Node becomes node. That covers the length and Substring checks, the Tag parses for channel and scan-list nodes, and the switch itself. The click handler then calls openParaNode(e.Node) and keeps its own right-click selection afterwards, in the same order as today: open first, then select on a right click. The selection belongs to the mouse event only, since TreeNodeMouseClickEventArgs.Button has no meaning for a keystroke. With the keyboard, the node is already the selected one anyway.

There is another hook I could use: the empty tvwParaList_AfterSelect handler, filtered to TreeViewAction.ByKeyboard. I'm not choosing it, because it would open an editor on every arrow-key step through the tree. Walking from nodBaseInfo down to nodAdvance would pop up every editor on the way. It would also reset the base-info version fields each time the selection passes over that node. Enter is a deliberate action, just like a click, so it keeps the one-node-one-action rule the mouse already follows.

Where the check goes inside FrmMain_KeyPress matters. The handler returns at once when App.flSerialVersion is set, because the key sequences are disabled in that build. Opening editors is ordinary navigation, not a hidden feature, so the Enter check goes before that return. The check also must not return by itself. The keystroke still has to reach the matchers, so they treat '\r' exactly as they do now. Normally that means resetting their positions, but whatever the sequences contain, their behaviour does not change.

Label editing is the edge case to guard against. tvwParaList_AfterLabelEdit exists, so labels can probably be edited. While an edit is open, Enter should commit the new text, not open an editor. During editing the keyboard focus sits in the tree's native edit box rather than the tree itself, so tvwParaList.Focused is probably already false. I'll still also check that the selected node exists and that node.IsEditing is false. That makes the rule explicit and doesn't rely on a focus detail. A tree with focus but no selected node simply does nothing.

When the Enter is used, I set e.Handled to true. That stops the TreeView from getting the character and sounding its default beep. It does not affect anything later in FrmMain_KeyPress, because the matchers look only at e.KeyChar, not at Handled. When the tree is not focused, Handled stays untouched. Enter in a grid cell or text box inside an editor keeps its current meaning, for example committing a cell value.

Take the selected node "nodCommSetting" with the tree focused and the editor closed. Today, pressing Enter sends '\r' through both matchers and nothing opens. After the change, openParaNode takes the "nodCommSetting" case. FrmCommSetting.isFrmCommSettingOpen() is false, so mdiShow shows the form and SetCommSettings fills it from gRadioConfig.gsCommSetting. This is the same sequence a left click produces. If that editor is already open with unsaved edits, Enter just calls Activate(), the same as a click, so the edits survive.

For a second example, take "nodBaseInfo". Both today's click and the new Enter call mdiShow(FrmBaseInfo.getFrmBaseInfo()) and then FrmUISetVersions(this.gsBaseInfo) every time, since that case has no open check. The comment there says "every click shows it again", which would now be incomplete, so I'll reword it to cover Enter too. The header comment at the top of the file describes opening editors as a click-only action, so it needs the same update. A channel node whose Tag is not numeric would make int.Parse throw on Enter exactly as it already does on a click. I'm leaving that alone, because the shared method has to stay identical to today's click behaviour.

No names seen from outside change. The new method is private, and the click handler keeps its signature, so its designer wiring still holds. The test projects construct FrmMain directly and will build as before. The right-click branch still does what it did, just from a shorter handler.

A test should pin several things down. With the tree focused and a node such as "nodCommSetting" selected, a '\r' KeyPress should open or activate that editor and mark the event handled. The same should happen while App.flSerialVersion is true. Nothing should open when the tree is unfocused or the selected node is being edited, and e.Handled should stay false then. Finally, a click on the same node should still give the same editor state as before, and a right click should still select the node.

@@ -2,8 +2,9 @@
  * Handles the main window's menu, toolbar, tree and keyboard events and passes each on to the
  * form's worker methods. Save and device-write actions first move focus to the menu strip or
  * toolbar with App.IsFocused raised, and go ahead only if App.bInputInvalid is still false
- * afterwards. Clicking a node in the parameter tree opens or activates the matching
- * single-instance editor inside this MDI window. Two key-sequence matchers add or remove the
+ * afterwards. Clicking a node in the parameter tree, or pressing Enter on the selected node while
+ * the tree has focus, opens or activates the matching single-instance editor inside this MDI
+ * window. Two key-sequence matchers add or remove the
  * advanced-parameter node and set App.showAdvancePara, which widens device reads and writes to the
  * advanced block.
  */
@@ -252,32 +253,48 @@
     #region 控件
     private void tvwParaList_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
     {
+        this.openParaNode(e.Node);
+        // A right click does not change a TreeView's selection by itself, so the clicked node is
+        // selected here.
+        if (e.Button == MouseButtons.Right)
+        {
+            tvwParaList.SelectedNode = e.Node;
+        }
+    }
+
+    /// <summary>
+    /// 打开或激活参数树节点对应的编辑窗口
+    /// Shared by the mouse click and the Enter key, so both open editors the same way.
+    /// </summary>
+    /// <param name="node"></param>
+    private void openParaNode(TreeNode node)
+    {
         // Node names starting with nodChnl (at least 8 characters) or nodScanList (at least 12)
         // carry an index in Tag, which must parse as an integer or int.Parse throws.
-        if ((e.Node.Name.Length >= 8) && e.Node.Name.Substring(0, 7).Equals("nodChnl"))
-        {
-            if (e.Node.Tag != null)
-            {
-                int iIndex = int.Parse(e.Node.Tag.ToString());
-
-            }
-        }
-        else if ((e.Node.Name.Length >= 12) && e.Node.Name.Substring(0, 11).Equals("nodScanList"))
-        {
-            if (e.Node.Tag != null)
-            {
-                int iIndex = int.Parse(e.Node.Tag.ToString());
+        if ((node.Name.Length >= 8) && node.Name.Substring(0, 7).Equals("nodChnl"))
+        {
+            if (node.Tag != null)
+            {
+                int iIndex = int.Parse(node.Tag.ToString());
+
+            }
+        }
+        else if ((node.Name.Length >= 12) && node.Name.Substring(0, 11).Equals("nodScanList"))
+        {
+            if (node.Tag != null)
+            {
+                int iIndex = int.Parse(node.Tag.ToString());
             }
         }
         else
         {
             // Each editor is a single instance. If it is already open it is only activated, so
             // unsaved edits are kept. Otherwise it opens and is filled from gRadioConfig.
-            switch (e.Node.Name)
+            switch (node.Name)
             {
                 case "nodBaseInfo":
-                    // The base-info view has no open check: every click shows it again and resets
-                    // its version fields from gsBaseInfo.
+                    // The base-info view has no open check: every click or Enter shows it again and
+                    // resets its version fields from gsBaseInfo.
                     this.mdiShow(FrmBaseInfo.getFrmBaseInfo());
                     FrmBaseInfo.getFrmBaseInfo().FrmUISetVersions(this.gsBaseInfo);
                     break;
@@ -388,13 +405,6 @@
                     break;
             }
         }
-        // A right click does not change a TreeView's selection by itself, so the clicked node is
-        // selected here.
-        if (e.Button == MouseButtons.Right)
-        {
-            tvwParaList.SelectedNode = e.Node;
-        }
-
     }
 
 
@@ -522,6 +532,19 @@
     /// <param name="e"></param>
     private void FrmMain_KeyPress(object sender, KeyPressEventArgs e)
     {
+        // Enter on the selected tree node opens its editor just like a click. It is checked before
+        // the App.flSerialVersion test so it works in every build, and the keystroke still reaches
+        // the matchers below. A node whose label is being edited keeps Enter for the edit.
+        if ((e.KeyChar == '\r') && tvwParaList.Focused)
+        {
+            TreeNode node = tvwParaList.SelectedNode;
+            if ((node != null) && !node.IsEditing)
+            {
+                this.openParaNode(node);
+                e.Handled = true;
+            }
+        }
+
         // Both key sequences are ignored entirely while App.flSerialVersion is set.
         if (App.flSerialVersion)
         {
